Tests that put more than one companion on the level can only read the position of the first companion in the report. The position helper stops at the first report line that starts with the prefix, so there is no way to check where a second companion stands, or to compare every companion with a drone. I want the test helper to also give back the positions of all matching report lines, in the order they were written. The existing single-position lookup must keep its current behaviour, including failing the test when nothing matches.

At builds a multiline regex from the caller's prefix, takes the first match with Regex.Match, asserts that it matched (with the whole text as the failure message) and parses the three captured groups as invariant-culture floats into a Vector3. That fits a level with one companion following. But some tests already work with two: one room test asserts that Companions(text) equals 2 while it reads only the first companion's position with At. Whatever the second companion is doing, the test cannot see it. Those tests can only check that the second one exists, not where it is.

The gap is in the helper, not in the tests, because the pattern and the parsing live inside At. A test author who wants every position would have to copy the regex and the float parsing into the test. Then two copies of the report format could drift apart. So I want a second lookup that returns every match. It has to share its pattern and its parsing with At, so the two cannot disagree on what a report line looks like.

I pull the pattern into a private Report(prefix) method and the Match-to-Vector3 conversion into a private Position(m). At then becomes Regex.Match with Report(prefix), the same Assert.True(m.Success, text), and Position(m). The string it builds is the same as before, "^" + prefix + the same tail, and the options are still RegexOptions.Multiline. So every existing At call reads the same numbers and fails on the same texts. The prefix is still put into the regex without escaping, as today. I leave that alone, because changing it could change what current callers match.

The new AllAt(text, prefix) loops over Regex.Matches with the same pattern and options and collects Position(m) for each match into an array, in text order. The loop needs System.Collections.Generic for the List, which is the one new import. I prefer an array of all positions over adding an index parameter to At. With an index, a test would have to guess how many lines exist, and a bad index would fail in a confusing way. With an array, the test can assert the length, iterate, or pick the element it needs.

Edge cases: when nothing matches, AllAt returns an empty array and does not assert. That is on purpose. A test that dismisses companions may want to check that no positions remain, which At cannot express because it asserts. A test that needs a match asserts on the length itself. Lines that start with the prefix but carry no parenthesised triple are skipped by both lookups, as At skips them today. Companions counts lines with a plain "^companion " regex, so it can count such a line while AllAt does not report it. I leave Companions as it is, because its count is what tests rely on now. Numbers in exponent notation still fail to match, the same as in At.

An example: take the text "companion VelriRix_PrivelixBot (1.5, 0, 2)" followed by a line "companion VelriRix_PrivelixBot (3, 0, -1)". At(text, "companion") gives (1.5, 0, 2), now and after the change. AllAt(text, "companion") gives both vectors, (1.5, 0, 2) then (3, 0, -1). For a text with no such lines, At still fails the test with the text as its message, and AllAt gives an empty array.

A test should pin down that, once a room holds two companions, AllAt returns two positions and each lies within a small Apart distance of the drone. That sharpens the current check, which only measures the first companion against the drone. A simpler test can confirm that At and the first element of AllAt agree on the same report text. Nothing else in the helper needs to change: Start, Run, Wheel, Apart and Summoned keep working as before.

@@ -1,5 +1,6 @@
 // Test helper: loads the plug-in into the host on a fresh level and runs the host's commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -49,15 +50,31 @@
         /// <summary>The position on the first report line that starts with the prefix.</summary>
         internal static Vector3 At(string text, string prefix)
         {
-            var m = Regex.Match(text, "^" + prefix + @"[^(\n]*\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)", RegexOptions.Multiline);
+            var m = Regex.Match(text, Report(prefix), RegexOptions.Multiline);
             Assert.True(m.Success, text);
-            float F(int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
-            return new Vector3(F(1), F(2), F(3));
+            return Position(m);
+        }
+
+        /// <summary>The positions on every report line that starts with the prefix, in the order they were written; empty if none.</summary>
+        internal static Vector3[] AllAt(string text, string prefix)
+        {
+            var found = new List<Vector3>();
+            foreach (Match m in Regex.Matches(text, Report(prefix), RegexOptions.Multiline)) found.Add(Position(m));
+            return found.ToArray();
         }
 
         internal static float Apart(Vector3 a, Vector3 b) => TaskNavigation.Flat(a - b).magnitude;
 
         /// <summary>A fresh level with one companion following.</summary>
         internal static string Summoned() { Start(); return Wheel(WheelCommand.SummonDismiss, 5); }
+
+        /// <summary>A report line that starts with the prefix and carries a position in parentheses.</summary>
+        private static string Report(string prefix) => "^" + prefix + @"[^(\n]*\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)";
+
+        private static Vector3 Position(Match m)
+        {
+            float F(int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
+            return new Vector3(F(1), F(2), F(3));
+        }
     }
 }
